Players can rebind single keys, but the only way back to the shipped binding is LoadDefaults, which throws away every other customisation and any combination registered at runtime. KeyCombinationsHandler should let the key settings screen put one binding back: ResetKeyCombo(id) restores that binding alone and reports whether it had a default, and CanResetKeyCombo(id) tells whether a reset would make a difference, so the option can be hidden otherwise. Combinations registered from code should be resettable too, and so should shipped ones absent from the saved file. Resetting must not write the settings file by itself.

LoadDefaults is all or nothing. It creates a fresh dictKeyCombinations and fills it from the serialized array, so whatever was in the dictionary before is gone. That suits a "reset everything" action, and the key settings screen does call it, next to UpdateKeyCombo, SaveTo and GetKeyCombo. For a player who regrets one rebinding it is the wrong tool, and nothing smaller exists.

The cause is that the handler keeps only the current state by id. Once an entry for an id has been replaced, the dictionary has no memory of what stood there. The serialized array still holds the shipped values, but it is private and only LoadDefaults turns it into bindings. For a combination handed to RegisterKeyCombo there is no record at all beyond the live entry.

Take two ids, SelectTarget and AppendOrderMod, both with serialized defaults and both rebound by the player. Today the only route back for SelectTarget is LoadDefaults, and AppendOrderMod loses its customisation along with it. With the new method, ResetKeyCombo("SelectTarget") assigns that one entry a copy of its default and returns true, while AppendOrderMod keeps what the player chose. CanResetKeyCombo then answers false for SelectTarget and still true for AppendOrderMod.

I could search the serialized array on each reset and keep no second dictionary. That handles shipped bindings, but not the ones LevelEngine adds through RegisterKeyCombo, which would look resettable in the same screen and silently do nothing. Calling LoadDefaults and then putting the other entries back is worse: it disturbs everything in order to change one thing. A dictDefaults beside the live dictionary covers both sources with one lookup, and the cost is one small object per binding.

The kept defaults have to be copies. LoadDefaults stores the default objects themselves in the live dictionary, and RegisterKeyCombo stores the caller's own object, so anyone holding such an object could alter it later. If dictDefaults shared it, the default would drift along with the binding and a reset would restore the altered value. The copy constructor is already what GetKeyCombo uses for the same kind of protection, so I use it both when recording a default and when restoring one.

For registration I record a default only if the id has none yet. If an id ships with a serialized default, that value stays the reset target even when code registers something else over it. If the same id is registered twice, say once per level, the first registration remains the default. The live entry is still set on every call exactly as now. Since LoadDefaults rebuilds both dictionaries together, defaults from registration vanish at the same moment as the registered bindings do, and they come back with the next registration. That keeps the two in step, and I say so in the field comment.

The saved file adds an interesting case. When it has entries, the loading code clears the live dictionary, so an id that the file lacks is gone even though it ships with a default. That clear touches only dictKeyCombinations, so the default survives in dictDefaults. For such an id CanResetKeyCombo returns true, and ResetKeyCombo adds the entry back. I leave the loading behaviour as it is, because filling gaps automatically would change what existing players get at startup, but the comment there needs to mention that a reset can restore the id.

CanResetKeyCombo needs a notion of equality, and I don't want to assume KeyCombination offers one. What it does offer is GetXmlElement, which SaveTo relies on to write each binding. Comparing the OuterXml of the two elements says precisely that the bindings are the same when they would be saved the same way, which is the difference a player can keep. It builds a throwaway XmlDocument per call, which is fine for a settings screen but not something to run each frame for every row. ResetKeyCombo deliberately does not depend on that comparison: it only asks whether a default exists, so it restores the binding even if the XML happened to leave something out.

Neither method saves. The settings screen already pairs UpdateKeyCombo with its own SaveTo call, and a reset should follow the same pattern so that the caller decides when the file changes. An id with no default gives false from both methods and leaves the live entry alone, with no warning, because asking is a legitimate question for a screen to put. As with RegisterKeyCombo, the dictionaries must exist first, so these calls belong after a load.

A test should pin down that resetting one rebound id leaves a second one untouched, that an id registered from code returns to its first registered value, and that mutating the registered object afterwards does not alter the default. It should also load a file lacking one shipped id and check that the reset brings it back, and confirm that an unknown id returns false without adding an entry. The screen itself still has to be wired to the new calls, which is separate work.

@@ -3,7 +3,8 @@
  * XML file at GameSettings.pathKeyCombinations. The first instance becomes Instance, and the
  * static Check methods go through it, returning false when there is no instance or the id is
  * unknown. KeyCombinations and GetKeyCombo return copies. SaveTo writes every binding under a
- * KeyCombinations root.
+ * KeyCombinations root. Copies of the defaults are kept beside the bindings, so ResetKeyCombo can
+ * put a single binding back while the others stay as they are.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	[SerializeField]	KeyCombination[] defaultKeyCombinations;
 
 	Dictionary<string, KeyCombination> dictKeyCombinations;
+
+	// Default of each id, used to reset single bindings. LoadDefaults rebuilds it from the
+	// serialized defaults, and RegisterKeyCombo adds ids that have no default yet.
+	Dictionary<string, KeyCombination> dictDefaults;
 
 	[SerializeField]	bool				replaceSaved = false;
 	static KeyCombinationsHandler		instance = null;
@@ -71,16 +76,24 @@
 
 	public void LoadDefaults() {
 		dictKeyCombinations = new Dictionary<string, KeyCombination>();
+		dictDefaults = new Dictionary<string, KeyCombination>();
 		if (defaultKeyCombinations != null) {
 			for (int idx = 0; idx < defaultKeyCombinations.Length; ++idx) {
 				// Dictionary.Add throws on duplicate default IDs, and the default objects
-				// themselves are stored in the dictionary.
+				// themselves are stored in the dictionary. dictDefaults gets copies, so a later
+				// change to a stored object does not alter what a reset restores.
 				dictKeyCombinations.Add(defaultKeyCombinations[idx].ID, defaultKeyCombinations[idx]);
+				dictDefaults.Add(defaultKeyCombinations[idx].ID, new KeyCombination(defaultKeyCombinations[idx]));
 			}
 		}
 	}
 
 	public void RegisterKeyCombo(KeyCombination keyCombination) {
+		// An existing default is kept, so only the first registration of an id without one
+		// decides what a reset restores.
+		if (!dictDefaults.ContainsKey(keyCombination.ID)) {
+			dictDefaults.Add(keyCombination.ID, new KeyCombination(keyCombination));
+		}
 		if (!dictKeyCombinations.ContainsKey(keyCombination.ID)) {
 			dictKeyCombinations.Add(keyCombination.ID, keyCombination);
 		} else {
@@ -98,6 +111,28 @@
 	public KeyCombination GetKeyCombo(string id) {
 		if (!dictKeyCombinations.ContainsKey(id)) return null;
 		return new KeyCombination(dictKeyCombinations[id]);
+	}
+
+	// Tells whether ResetKeyCombo would make a difference for the id.
+	public bool CanResetKeyCombo(string id) {
+		if (!dictDefaults.ContainsKey(id)) return false;
+		// A default that is missing from the bindings can be brought back.
+		if (!dictKeyCombinations.ContainsKey(id)) return true;
+		// Two bindings count as equal when SaveTo would write them the same way.
+		XmlDocument xml = new XmlDocument();
+		string actualXml = dictKeyCombinations[id].GetXmlElement(xml).OuterXml;
+		string defaultXml = dictDefaults[id].GetXmlElement(xml).OuterXml;
+		return actualXml != defaultXml;
+	}
+
+	// Puts a single binding back to its default and leaves all others alone. Returns false when
+	// the id has no default. The settings file is not written, that is up to the caller.
+	public bool ResetKeyCombo(string id) {
+		if (!dictDefaults.ContainsKey(id)) return false;
+		// Unlike UpdateKeyCombo this may add an entry, for a default the saved file lacked.
+		// A copy is stored, so the default itself stays untouched.
+		dictKeyCombinations[id] = new KeyCombination(dictDefaults[id]);
+		return true;
 	}
 
 	public void SaveTo(string filePath) {
@@ -130,7 +165,8 @@
 		xml.Load(filePath);
 		XmlNodeList list = xml.DocumentElement.GetElementsByTagName(KeyCombination.XmlTagName);
 		if (list.Count > 0) {
-			// A file with entries replaces every default, so ids missing from the file disappear.
+			// A file with entries replaces every default binding, so ids missing from the file
+			// disappear. dictDefaults is left alone, so ResetKeyCombo can still bring them back.
 			// For a duplicate id, the last entry wins.
 			dictKeyCombinations.Clear();
 			for (int idx = 0; idx  < list.Count; ++idx) {
